The settings editor can lose track of which entry it is editing. A key containing a dot can be saved, but opening it afterwards looks for only the part before that dot, so the page fails or edits a different setting. Keys are stored trimmed and lower-cased, yet an existing entry spelled with capitals is neither seen as a duplicate nor found by its old link once saved. Dotted keys should open whole. Spellings differing only in case or surrounding spaces should count as one key, the form should show the stored spelling, and a changed key must never collide with another entry.

The page has to answer one question several times: which add element does this key mean? It answers it when it opens an entry, when it checks for duplicates and when it writes the entry back. At present those answers follow different rules, and the differences let the form fail on, or overwrite, settings it wrote itself.

The first mismatch is in how the query value is taken apart. The code splits it on every dot and takes index 2 as the setting key. For a.b.c that gives c, which is right. For a.b.mail.host it gives mail, and host is dropped without any sign that something was lost.

Nothing in the key validation forbids a dot: it tests for an empty key and for an existing one, and that is all. So mail.host is accepted and stored, and can then not be opened. If the file has no entry called mail, the lookup returns null and reading the value attribute throws a NullReferenceException. If it does have one, the form shows that entry's value, and a save changes the wrong setting. The second outcome is worse, because it looks like success.

Splitting into at most three parts fixes this at the source. The folder, subfolder and class name still come from the first two parts, and the third part keeps whatever dots it has. A value of a.b.c gives exactly the same three strings as now, and a value with fewer than three parts still throws on the index. I could reject dots in the key box instead, but that would take away keys the editor accepts today and would do nothing for files that already contain them. Links carry the key raw after the class name, probably, so no caller should need to change; that is worth a quick check where they are built.

The second mismatch is letter case. Saving trims and lower-cases the key, while the lookup compares the key attribute exactly. Suppose the file holds SmtpHost and someone creates smtphost. The duplicate test looks for smtphost, does not match SmtpHost, and a second entry is written. Typing SmtpHost in the box ends the same way, since the typed text is lower-cased before the lookup. The check therefore misses precisely the entries whose keys are not already trimmed and lower-cased.

The same exact comparison hurts after a save. Opening a.b.SmtpHost works and saving it rewrites the key as smtphost. Opening that link again then searches for SmtpHost, finds nothing and throws. The form has invalidated the very address it was opened from.

The rule I want is that two keys are the same setting when saving would store them as the same text. I put that transformation in one small helper, GetStoredKey, which trims and lower-cases, and use it for the new key and for both kinds of comparison. It keeps the plain ToLower call the page already uses, so what ends up in the file for a given input does not change. Switching to an ordinal ignore-case comparison would look tidier, but it could disagree with ToLower under some cultures, and then the check and the stored text would drift apart again.

For the lookup, I do not simply make it ignore case. A file may already hold both SmtpHost and smtphost, since the current check allows that. If the first loosely matching element won, a link to smtphost could open SmtpHost merely because it comes earlier. So FindSettingNode still prefers an exact match anywhere in the document, and only falls back to the first element with the same stored form when no exact one exists. Every lookup that succeeds today returns the same element as before.

When the fallback is used, the link and the file spell the key differently. The form should then show what the file says, and the original key kept in ViewState should be that same stored spelling. Otherwise the save would have to repeat the loose search, and with several similar spellings present it would be harder to reason about which one is meant. Taking the key from the matched element settles it once, on the first request.

The duplicate check also needs a different shape. Today it is skipped whenever the typed key equals the original ignoring case. With SmtpHost and smtphost both present, editing SmtpHost without touching its key skips the check, and the save lower-cases it, leaving two entries with the identical key smtphost. Once the lookup ignores case, it could also match the element being edited, so a plain "something was found" test is no longer good enough.

I therefore find the edited element before validation in modify mode and pass it to a search that leaves it out. The comparison with the original key becomes exact: if the text to be stored is the text already stored, the check is skipped. Editing only the value of smtphost still works even in a file that also has SmtpHost, so existing mixed files do not lock the user out. Editing SmtpHost in that file is refused with the existing-key message until it gets a free name, because saving it really would produce a collision. If SmtpHost stands alone, it is saved and normalised as it is today.

In create mode there is no edited element, so nothing is left out and every similar key blocks the new one. I avoid the lookup there entirely, because the original key is empty in that mode and an add element with an empty key could otherwise be picked up by accident. Moving the lookup ahead of validation also means the modify path no longer needs its own search just before writing; it uses the element already found, so the element that was checked and the element that is written are the same one.

A key that matches nothing at all still fails as it does now when the form is opened. A proper message for that would need its own text and is a separate matter. I also leave existing colliding entries in the file alone, since choosing which value should survive is not something this form can decide.

Tests should pin down a.b.mail.host opening mail.host while a separate mail entry stays untouched, and a.b.c behaving as before. They should cover creating smtphost, and the same key with spaces around it, against an existing SmtpHost and expect refusal with the file unchanged. With both spellings present, each link should open its own entry, a value edit of smtphost should save, and saving SmtpHost unchanged should be refused. Finally, opening SmtpHost alone, saving it and following the same link again should show smtphost.

@@ -66,13 +66,15 @@
             // Determine the display mode
             if (Convert.ToString(this.Request.QueryString["action"]) != "insert") // action = modify, key is input in url
             {
-                // The key query value needs at least three dot-separated parts: for a.b.c the
-                // setting key is c, the file is under folder a and subfolder b, and the class name
-                // is a.b; fewer parts make the index throw.
-                key = this.Request.QueryString["key"].Split('.')[2];
-                path = GetSettingsPath(this.Request.QueryString["key"].Split('.')[0], this.Request.QueryString["key"].Split('.')[1]);
+                // Only the first two dots of the key query value separate parts: for a.b.c the
+                // setting key is c and for a.b.c.d it is c.d. In both cases the file is under
+                // folder a and subfolder b, and the class name is a.b; fewer than three parts make
+                // the index throw.
+                String[] keyParts = this.Request.QueryString["key"].Split(new char[] { '.' }, 3);
+                key = keyParts[2];
+                path = GetSettingsPath(keyParts[0], keyParts[1]);
                 this.ViewState["mode"] = "modify";
-                className = (this.Request.QueryString["key"].Split('.')[0] + "." + this.Request.QueryString["key"].Split('.')[1]);
+                className = keyParts[0] + "." + keyParts[1];
                 // The class ID is looked up by class name so btnCancel_Click can pass it to the
                 // client Cancel function.
                 classID = Convert.ToInt32(ClassInformationProvider.GetClassRow(className, Functions.GetTreeProvider())["ClassID"]);
@@ -125,9 +127,13 @@
                 doc.Load(path);
                 XmlNode node = FindSettingNode(doc, key);
 
+                // The query string may spell the key differently from the file, for example in a
+                // link made before a save lower-cased it. The stored spelling is shown and kept as
+                // originalKey, so btnOK_Click finds this same element again.
+                key = node.Attributes["key"].Value;
+                this.ViewState["originalKey"] = key;
                 txtKey.Text = key;
-                // The value box takes the value attribute of the matched add element; the key box
-                // shows the key from the query string.
+                // The value box takes the value attribute of the matched add element.
                 txtValue.Text = node.Attributes["value"].Value;
             }
         }
@@ -161,6 +167,17 @@
             doc.XmlResolver = null;
             doc.Load(path);
             XmlNode node = null;
+            String originalKey = Convert.ToString(this.ViewState["originalKey"]);
+            // newKey is the text a save writes to the file, so validation works on that text too.
+            String newKey = GetStoredKey(txtKey.Text);
+
+            if (Convert.ToString(this.ViewState["mode"]) != "create")
+            {
+                // In modify mode the element is found by the original key, so renaming a key
+                // rewrites that same element. It is found before validation so that the duplicate
+                // check can leave it out.
+                node = FindSettingNode(doc, originalKey);
+            }
             
             // Validation - key
             // key should not be empty
@@ -169,10 +186,12 @@
                 errorMessage += ResMan.GetString("SettingsEdit.ErrorEmptyKey") + " ";
             }
             // Key should be unique
-            else if (txtKey.Text.Trim().ToLower() != Convert.ToString(this.ViewState["originalKey"]).Trim().ToLower() && FindSettingNode(doc, txtKey.Text.Trim().ToLower()) != null)
+            else if (newKey != originalKey && IsKeyUsedElsewhere(doc, newKey, node))
             {            
-                // The duplicate check runs only when the key differs from the original, compared
-                // case-insensitively, so saving an entry under its own key passes.
+                // The duplicate check runs only when the save would change the stored key, so the
+                // value of an entry can always be edited under its unchanged key. Lower-casing an
+                // entry stored with capitals is such a change and must not make it collide with
+                // another entry.
                 errorMessage += ResMan.GetString("SettingsEdit.ErrorExistingKey");
             }
 
@@ -185,7 +204,7 @@
             if (Convert.ToString(errorMessage) + "" == "")
             {
                 // Keys are stored trimmed and lower-cased.
-                txtKey.Text = txtKey.Text.ToLower().Trim();
+                txtKey.Text = newKey;
                 if (Convert.ToString(this.ViewState["mode"]) == "create")
                 {
                     // A new add element gets empty key and value attributes so the shared
@@ -194,14 +213,8 @@
                     node.Attributes.Append(doc.CreateAttribute("", "key", ""));
                     node.Attributes.Append(doc.CreateAttribute("", "value", ""));
                 }
-                else
-                {
-                    // In modify mode the element is found by the original key, so renaming a key
-                    // rewrites that same element.
-                    node = FindSettingNode(doc, Convert.ToString(this.ViewState["originalKey"]));
-                }
-
-                node.Attributes["key"].Value = txtKey.Text.Trim().ToLower();
+
+                node.Attributes["key"].Value = newKey;
                 node.Attributes["value"].Value = txtValue.Text;
 
                 if (Convert.ToString(this.ViewState["mode"]) == "create")
@@ -259,21 +272,59 @@
         }
 
         /// <summary>
+        /// Returns the form in which a key is saved: trimmed and lower-cased. Two keys name the same
+        /// setting when their stored forms are equal.
+        /// </summary>
+        private static string GetStoredKey(string settingKey)
+        {
+            return settingKey.Trim().ToLower();
+        }
+
+        /// <summary>
         /// Scans /settings/add elements in document order and returns the first whose key attribute
-        /// equals settingKey exactly, case-sensitively; elements without a key are skipped, and
-        /// null means no match.
+        /// equals settingKey exactly. Without an exact match it returns the first whose key has the
+        /// same stored form; elements without a key are skipped, and null means no match.
         /// </summary>
         private static XmlNode FindSettingNode(XmlDocument doc, string settingKey)
         {
+            string storedKey = GetStoredKey(settingKey);
+            XmlNode similarNode = null;
             foreach (XmlNode settingNode in doc.SelectNodes("/settings/add"))
             {
                 XmlAttribute keyAttribute = settingNode.Attributes["key"];
-                if (keyAttribute != null && keyAttribute.Value == settingKey)
+                if (keyAttribute == null)
+                {
+                    continue;
+                }
+                if (keyAttribute.Value == settingKey)
                 {
                     return settingNode;
                 }
-            }
-            return null;
+                // An exact match may still follow, so a similar key is only remembered here.
+                if (similarNode == null && GetStoredKey(keyAttribute.Value) == storedKey)
+                {
+                    similarNode = settingNode;
+                }
+            }
+            return similarNode;
+        }
+
+        /// <summary>
+        /// Tells whether an add element other than editedNode has a key with the same stored form as
+        /// settingKey; editedNode is null for a new entry, and then every element counts.
+        /// </summary>
+        private static bool IsKeyUsedElsewhere(XmlDocument doc, string settingKey, XmlNode editedNode)
+        {
+            string storedKey = GetStoredKey(settingKey);
+            foreach (XmlNode settingNode in doc.SelectNodes("/settings/add"))
+            {
+                XmlAttribute keyAttribute = settingNode.Attributes["key"];
+                if (settingNode != editedNode && keyAttribute != null && GetStoredKey(keyAttribute.Value) == storedKey)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
